The sound engine builder only lets callers pick an edition by writing a specific ForX call. Code that learns its GameVersion at run time, from a loaded file or a user setting, has to carry its own switch over every edition, and each ForX returns a different type, so the branches cannot be rejoined before building. Let callers pick the edition from a GameVersion value, still apply settings that only some editions offer, and build from one chain. A version with no edition builder should fail with ArgumentOutOfRangeException. Existing ForX chains must keep working unchanged.

The entry builder's summary says a ForX call chooses the edition whose recipe and GameVersion Build will use. That choice is made in source code, by method name. ForTM2020, for example, returns a TM2020 built from state.Snapshot(), and no public method next to it takes a GameVersion. A caller holding the version in a variable has no way to hand it over.

The caller can write the switch, but it is more awkward than it looks. ForTM2020 returns TM2020, and the other ForX methods return other types. The TM2020 class derives from CPlugSoundEngine2BuilderMembers6 of itself, so its fluent methods are tied to that type. Once the branches split, there is no obvious common type on which to continue the chain or call Build, and each branch has to finish the job alone.

Take a tool that holds a variable game equal to GameVersion.TM2020 and wants a few common values plus low-pass filters for that edition. Today it sets the common values on the entry builder, switches on game, calls ForTM2020 in one arm, adds the filters there and calls Build there. Every other arm repeats the Build call. With game equal to GameVersion.MP3 the same shape appears again, with OldSubSources in place of the filters.

The mapping from version to builder belongs beside the ForX methods, so I put it there as ForGame. It switches on the value and calls the matching ForX method. Routing through those methods, not through the edition constructors, means the snapshot is still taken in the one place that takes it now, and the two routes to an edition cannot drift apart.

The simplest version would be a method that takes the GameVersion and returns the finished node. I decide against it because it reaches only the setters on the entry builder. The summaries here say that MP3 alone adds OldSubSources setters and TM2020 alone adds low-pass filter setters. A direct build would lose both, and callers who need them would be back to writing their own switch.

Another option is a common interface implemented by all eleven edition builders. That would touch every class declaration, and callers would still need type tests before they could use an edition's own setters. A small wrapper keeps the edition classes as they are and the call fluent. So ForGame returns AnyEdition, which holds the chosen builder and offers one WhenX method per edition, named after the ForX methods people already know.

A WhenX method runs its steps only when X is the chosen edition. For game equal to GameVersion.TM2020, a chain with WhenMP3 setting OldSubSources and WhenTM2020 setting filters skips the first and applies the second, and Build then calls the TM2020 builder's own Build. That runs BuildNode with CreateRecipe4 and GameVersion.TM2020, exactly as a handwritten ForTM2020 chain does. With GameVersion.MP3 the same chain applies the sub sources and leaves the filters out.

The steps are a function from the builder to the builder, not a plain action. The fluent setters return a builder, and I do not want to rely on it always being the same instance. Taking the returned builder and storing it is right whether a setter mutates or replaces. A lambda such as b => b.WithLowPassFilters(filters) reads the same either way. The steps run as soon as WhenX is called, so repeated calls for one edition apply in the order they are written.

Some mistakes should not depend on which version arrives. If a null delegate were noticed only when the edition matched, a chain could pass with MP3 data and fail later on TM2020 data. Apply therefore checks configure before it looks at the edition. If the steps themselves return null, there is no builder left to call, and Build throws InvalidOperationException with a message saying so.

An unknown version needs a clear answer at the moment of choosing. ForGame throws ArgumentOutOfRangeException with the parameter name and the value, before any WhenX runs. I do not want to fall back to a neighbouring edition, since that would quietly produce a node with the wrong chunks. If GameVersion allows combined values, which it may, a combination also lands in this default arm unless it equals one of the named members. That seems right, because Build needs exactly one edition.

ForTM2 and ForSM are aliases of the MP4 builder, as the MP4 summary says. I leave them out of the switch, because I know the GameVersion members used here for the eleven builders and would be guessing at separate ones for those two names. GameVersion.MP4 covers them through WhenMP4. I extend the MP4 summary so that it lists the new route as well.

AnyEdition has a Build but no BuildInterface. The edition builders return their own interface types, such as IPlugSoundEngine2TM2020, and no single one of them fits a version chosen at run time. Returning CPlugSoundEngine2 loses nothing, since a caller who knows the edition can convert the node to that edition's interface afterwards.

Nothing changes for existing chains. The ForTM2020 body stays, the TM2020 Build still makes the same call, and the new members sit beside them. The remaining work is in comments: the file header and entry summary should mention the run-time choice, and the MP3 and TM2020 summaries should say how their own setters are reached from it.

A test should walk all eleven versions and check that ForGame(version).Build() gives the same chunk types in the same order as the matching ForX chain. It should also pin that a WhenX for another edition never invokes its delegate, that the matching one runs once, and that values set on the entry builder before ForGame reach the node. Beyond that, a version outside the list should give ArgumentOutOfRangeException from ForGame itself, and a null delegate should be rejected even for an edition that is not chosen.

@@ -5,7 +5,8 @@
  * BuildNode. Editions share recipes: TM10 and TMPU use recipe 0; TMSX, TMNESWC, TMU and VSK5 use
  * recipe 1; TMF uses recipe 2; MP3 uses recipe 3; TMT, MP4 and TM2020 use recipe 4. Edition
  * builders also accept edition-specific interface types and turn them into concrete nodes before
- * setting them.
+ * setting them. ForGame picks the ForX method from a GameVersion value at run time and returns an
+ * AnyEdition, whose WhenX methods reach the setters of the chosen edition only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// Entry point of the fluent chain: shared setters come from the generic base, and a ForX call
-/// chooses the edition whose recipe and GameVersion Build will use.
+/// chooses the edition whose recipe and GameVersion Build will use. ForGame makes the same choice
+/// from a GameVersion value.
 /// </summary>
 public class CPlugSoundEngine2Builder : CPlugSoundEngine2BuilderBase<CPlugSoundEngine2Builder>
 {
@@ -107,6 +109,32 @@
     public TM2020 ForTM2020()
     {
         return new TM2020(state.Snapshot());
+    }
+
+    /// <summary>
+    /// Chooses the edition from a value known only at run time. It goes through the matching ForX
+    /// method, so the snapshot, recipe and version are the same as in a direct ForX call. A value
+    /// that is not exactly one of the listed versions throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public AnyEdition ForGame(GameVersion game)
+    {
+        object edition = game switch
+        {
+            GameVersion.TM10 => ForTM10(),
+            GameVersion.TMPU => ForTMPU(),
+            GameVersion.TMSX => ForTMSX(),
+            GameVersion.TMNESWC => ForTMNESWC(),
+            GameVersion.TMU => ForTMU(),
+            GameVersion.VSK5 => ForVSK5(),
+            GameVersion.TMF => ForTMF(),
+            GameVersion.MP3 => ForMP3(),
+            GameVersion.TMT => ForTMT(),
+            GameVersion.MP4 => ForMP4(),
+            GameVersion.TM2020 => ForTM2020(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No CPlugSoundEngine2 edition builder exists for this game version."),
+        };
+
+        return new AnyEdition(edition);
     }
 
 
@@ -329,7 +357,7 @@
 
     /// <summary>
     /// MP3 is the only edition here on the Members5 base, the only one using recipe 3, and the only
-    /// one that adds OldSubSources setters.
+    /// one that adds OldSubSources setters. After ForGame they are reached through WhenMP3.
     /// </summary>
     public class MP3 : CPlugSoundEngine2BuilderMembers5<MP3>
     {
@@ -465,7 +493,8 @@
     }
 
     /// <summary>
-    /// Also serves ForTM2 and ForSM, so values set through this builder go into nodes tagged
+    /// Also serves ForTM2, ForSM and ForGame with GameVersion.MP4, so values set through this
+    /// builder, directly or in WhenMP4, go into nodes tagged
     /// GameVersion.MP4.
     /// </summary>
     public class MP4 : CPlugSoundEngine2BuilderMembers7<MP4>
@@ -508,7 +537,8 @@
     }
 
     /// <summary>
-    /// TM2020 uses the Members6 base and recipe 4, and it alone adds low-pass filter setters.
+    /// TM2020 uses the Members6 base and recipe 4, and it alone adds low-pass filter setters. After
+    /// ForGame they are reached through WhenTM2020.
     /// </summary>
     public class TM2020 : CPlugSoundEngine2BuilderMembers6<TM2020>
     {
@@ -570,4 +600,115 @@
         }
     }
 
+    /// <summary>
+    /// Holds the edition builder chosen by ForGame. Each WhenX method applies its steps only if X
+    /// is the chosen edition and does nothing otherwise, so one chain can carry the settings of
+    /// several editions.
+    /// </summary>
+    public class AnyEdition
+    {
+        private object edition;
+
+        internal AnyEdition(object edition)
+        {
+            this.edition = edition;
+        }
+
+        public AnyEdition WhenTM10(Func<TM10, TM10> configure)
+        {
+            return Apply(configure);
+        }
+
+        public AnyEdition WhenTMPU(Func<TMPU, TMPU> configure)
+        {
+            return Apply(configure);
+        }
+
+        public AnyEdition WhenTMSX(Func<TMSX, TMSX> configure)
+        {
+            return Apply(configure);
+        }
+
+        public AnyEdition WhenTMNESWC(Func<TMNESWC, TMNESWC> configure)
+        {
+            return Apply(configure);
+        }
+
+        public AnyEdition WhenTMU(Func<TMU, TMU> configure)
+        {
+            return Apply(configure);
+        }
+
+        public AnyEdition WhenVSK5(Func<VSK5, VSK5> configure)
+        {
+            return Apply(configure);
+        }
+
+        public AnyEdition WhenTMF(Func<TMF, TMF> configure)
+        {
+            return Apply(configure);
+        }
+
+        public AnyEdition WhenMP3(Func<MP3, MP3> configure)
+        {
+            return Apply(configure);
+        }
+
+        public AnyEdition WhenTMT(Func<TMT, TMT> configure)
+        {
+            return Apply(configure);
+        }
+
+        public AnyEdition WhenMP4(Func<MP4, MP4> configure)
+        {
+            return Apply(configure);
+        }
+
+        public AnyEdition WhenTM2020(Func<TM2020, TM2020> configure)
+        {
+            return Apply(configure);
+        }
+
+        /// <summary>
+        /// Runs the steps at once and keeps the builder they return. A null delegate is rejected
+        /// even when its edition is not the chosen one.
+        /// </summary>
+        private AnyEdition Apply<TEdition>(Func<TEdition, TEdition> configure) where TEdition : class
+        {
+            if (configure is null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            if (edition is TEdition chosen)
+            {
+                edition = configure(chosen);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Calls Build of the chosen edition builder.
+        /// </summary>
+        public CPlugSoundEngine2 Build()
+        {
+            return edition switch
+            {
+                TM10 builder => builder.Build(),
+                TMPU builder => builder.Build(),
+                TMSX builder => builder.Build(),
+                TMNESWC builder => builder.Build(),
+                TMU builder => builder.Build(),
+                VSK5 builder => builder.Build(),
+                TMF builder => builder.Build(),
+                MP3 builder => builder.Build(),
+                TMT builder => builder.Build(),
+                MP4 builder => builder.Build(),
+                TM2020 builder => builder.Build(),
+                _ => throw new InvalidOperationException("The edition steps returned no builder."),
+            };
+        }
+    }
+
 }
